On the leaderboard popup the player cannot find themselves. Their own row looks like every other row on all tabs, and when they are not on the global or country top, nothing about them appears there at all. Make the player's own row stand out by colour on every tab, with the colour adjustable in the inspector. On a global or country top that does not list them, add their row at the end, marked unranked as on the friends tab, with their score where it is known. Without a player name, add no such row. Other rows keep their text and order.

The popup builds each row from a name and a text. For ranked entries, Show numbers them with firstRank + i and formats them as rank, user name and score; for the names in unranked it writes a dash, a dot and the name. AddRow then puts the text on the row's UILabel and, on the friends tab, initialises the other-games part for a friend. Nowhere in that path is the player treated differently from anyone else.

That leaves two gaps with one cause. If the player is listed, they have to read through the names to spot themselves, because the label gets its text and nothing more. If they are not listed on the global or country top, they get no row at all. The class comment says the friends tab includes the player and puts those not on the board last, so the popup already has a convention for somebody without a rank. It just isn't applied to the player on the other two tabs.

I want the tint in AddRow, since every row passes through it whichever tab is open. Comparing name with PlayerName there covers ranked rows, unranked rows and the new trailing row in one place. Doing it at the callers would mean repeating the test for each kind of row. The colour becomes a public field, OwnRowColor, next to InitialTabOverride, so whoever lays out the popup can fit it to the background. It has a warm yellow default, and a prefab saved before the field exists should pick that default up.

The trailing row goes into its own method, AddMissingOwnRow, called after the normal rows and before the grid is repositioned, so it is laid out with the rest. It is skipped on the friends tab, where the class comment already promises the player a place; calling it there would at best do nothing and at worst duplicate them. It gets the final entries list, the same one the rows are made from, so the question of whether the player is present is answered by what is actually on screen.

For the score I look in the records of GetGlobalLocal, which by its name probably holds the part of the global board around the player. Showing a number from it as a rank is tempting, but I prefer the dash. On the country tab a global position would simply be wrong, and on the global tab I would be relying on how that board is numbered, which I would have to check first. The dash says only that the player is not on this top, which is true on both tabs. The score is probably the same figure for the country board as for the global one; that is worth confirming.

Take a global top with firstRank 1 holding Bo with 900 and Cy with 700, and a player called Ana whose local record says 450. Today the popup shows "1. Bo 900" and "2. Cy 700" and nothing about Ana. Afterwards it shows the same two rows followed by "-. Ana 450" in the own-row colour. If the local records have no entry for her, the last row reads "-. Ana", which is exactly the form an unranked name gets now.

Now let Ana have 800 and be on the top herself. Today her row reads "2. Ana 800" and looks like its neighbours. Afterwards the text is still "2. Ana 800", the label takes OwnRowColor, and no extra row appears, because entries already contains her user name. All other rows keep both the text and the colour the template gives them, since only a matching name touches the label's colour.

There are a few edge cases. With an empty or null PlayerName the method returns before adding anything, otherwise a signed-out player would probably see a bare dash at the bottom. An empty top with a known player gives just the player's row, which seems right. Matching is by user name, not by an id, because PlayerName is what the service offers in this class and AddRow already finds friends by name. If two accounts could share a name, both would be tinted; names are probably unique, but that needs checking.

One dependency does grow: opening the global or country tab now reads GetGlobalLocal whenever the player is missing from the list. If that board can be absent while the top is ready, the call would fail before the grid is repositioned, so I want to confirm how the service behaves before its data has loaded. When the player is listed, the early return means the local board isn't consulted by this method at all.

A test should pin down the trailing row on both tops, with and without a local record, and its absence when the player is listed, when the name is empty and on the friends tab. It should also check that exactly the player's label carries OwnRowColor on all three tabs, and that the texts and order of the other rows are as before. The class comment and the one on AddRow both need a word about the own row, since they describe what each tab and row contains.

@@ -11,7 +11,8 @@
 	/// <summary>
 	/// The leaderboard popup: the global or country top (with the stored overrides' scores), or the
 	/// player and their friends ranked among themselves (those not on the board last), each friend's
-	/// row showing their other games.
+	/// row showing their other games. The player's own row is tinted on every tab; a global or country
+	/// top that does not list the player ends with their row, unranked.
 	/// In namespace BrareVo so that QuanoTroMenuController binds to it, not to the cloud one.
 	/// </summary>
 	public class LeaderboardController : PopupController
@@ -20,6 +21,11 @@
 		/// The tab shown on opening; None means the global rankings.
 		/// </summary>
 		public LeaderboardTab InitialTabOverride;
+
+		/// <summary>
+		/// The label colour of the player's own row, on every tab.
+		/// </summary>
+		public Color OwnRowColor = new Color(1f, 0.85f, 0.3f);
 
 		private LeaderboardView view { get { return (LeaderboardView)popupView; } }
 
@@ -70,18 +76,51 @@
 				AddRow(entries[i].Username, string.Format("{0}. {1} {2}", firstRank + i, entries[i].Username, entries[i].PrimaryScore), tab);
 			}
 			unranked.ForEach(name => AddRow(name, "-. " + name, tab));
+			if (tab != LeaderboardTab.FriendRankings)
+			{
+				AddMissingOwnRow(entries, tab);
+			}
 			view.grid.Reposition();
 		}
 
 		/// <summary>
-		/// A row; a friend's row on the friends tab also shows their other games.
+		/// The player's own row at the end of a global or country top that does not list them, with
+		/// their score if the records around them hold it.
+		/// </summary>
+		private void AddMissingOwnRow(List<LeaderboardEntry> entries, LeaderboardTab tab)
+		{
+			RWQuanotroServices quanotro = SingletonMonobehaviour<RWQuanotroServices>.Instance;
+			string playerName = quanotro.PlayerName;
+			if (string.IsNullOrEmpty(playerName) || entries.Any(e => e.Username == playerName))
+			{
+				return;
+			}
+			// No rank even if the score is known: a global position would be wrong on the country top.
+			string text = "-. " + playerName;
+			LeaderboardEntry own = quanotro.GetGlobalLocal().Records.FirstOrDefault(e => e.Username == playerName);
+			if (own != null)
+			{
+				text = string.Format("{0} {1}", text, own.PrimaryScore);
+			}
+			AddRow(playerName, text, tab);
+		}
+
+		/// <summary>
+		/// A row, tinted if it is the player's own; a friend's row on the friends tab also shows their
+		/// other games.
 		/// </summary>
 		private void AddRow(string name, string text, LeaderboardTab tab)
 		{
 			GameObject row = NGUITools.AddChild(view.grid.gameObject, view.rowTemplate);
 			row.name = name;
-			row.GetComponent<UILabel>().text = text;
-			IFriend friend = SingletonMonobehaviour<RWQuanotroServices>.Instance.Friends.FirstOrDefault(f => f.FriendName == name);
+			UILabel label = row.GetComponent<UILabel>();
+			label.text = text;
+			RWQuanotroServices quanotro = SingletonMonobehaviour<RWQuanotroServices>.Instance;
+			if (name == quanotro.PlayerName)
+			{
+				label.color = OwnRowColor;
+			}
+			IFriend friend = quanotro.Friends.FirstOrDefault(f => f.FriendName == name);
 			if (tab == LeaderboardTab.FriendRankings && friend != null)
 			{
 				row.GetComponent<OtherGamesComparator>().Initialise(friend);
